The difficulty panel's reveal sequence cannot be restarted safely. If the panel is opened again while an earlier sequence is still running, both runs keep toggling the same buttons. The older run can hide a button that the newer run is about to look up, which breaks the newer run and leaves the previous track's buttons on screen. The back and branding buttons are supposed to appear last, but nothing here hides them first. The timings are also hard-coded. Reopening the panel should always give a clean reveal for the newly selected track, with the timings adjustable in the inspector.

Today `OnGameModePanel` calls `UpdateGameModes`, which does four things in order. It reactivates `difficultyButtons` recursively. It collapses every child to zero scale, destroys its `TweenScale` and disables its `BoxCollider`. It destroys objects tagged `PanelDynamic`. Then it calls `StartCoroutine(GameModeButtonsSequence())`.

The coroutine waits 0.5 s for the header. It then looks up every button with `GameObject.Find` twice: once to disable the colliders and once more inside the reveal loop. In that loop it switches each difficulty to its normal or locked variant, tweens both variants and waits 0.2 s between them. After another 0.2 s it finds the unlocked buttons again to enable their colliders, and after a final 0.2 s it shows the back and branding buttons.

Nothing stops an earlier run before a new one starts. MenuScript calls `gameModePanelScript.OnGameModePanel()`, so every time the panel is opened a fresh coroutine starts next to any run still in flight. Both runs then share the same buttons.

Every lookup goes through `GameObject.Find`, which only returns active objects. A stale run that deactivates a variant therefore makes the other run's lookup return null. The next `GetComponent` call then throws.

Here is an example with the present lines. The panel opens for a track whose `Unlocked` list holds only Easy, and is opened again 0.3 s later for a track with Easy and Medium. Run one reaches its lookups at 0.5 s and deactivates `EasyButtonLocked` at 0.5 s, because Easy is unlocked for its track. Run two waited its own 0.5 s and does its first lookup at 0.8 s. `GameObject.Find("EasyButtonLocked")` returns null, the `GetComponent<BoxCollider>()` call throws, and run two dies. Run one carries on. It enables colliders for the first track at 1.3 s and shows the back button at 1.5 s, while the header already belongs to the second track.

Under the new lines, the second call first stops the old run. It then reactivates everything and collapses it as before, and the reveal for the second track plays from a clean state. Easy and Medium show their normal buttons, Hard shows its locked one, and Easy and Medium get their colliders back.

To stop the old run I use `StopAllCoroutines()` at the top of `UpdateGameModes`, before anything is reset. `StopCoroutine` with an enumerator would need a newer engine API than the one this file is written against. The string form only works for coroutines started by name, so it would mean changing how the sequence is started. This script starts no other coroutine, so stopping all of them on this behaviour stops exactly the reveal.

A run-id counter checked after every `yield` would also work. It spreads the check across every wait, however, and still lets the old run sit in memory until it next wakes.

The second weakness is the back and branding buttons. The header comment says they appear last, but this script only ever activates them. If they are still visible from an earlier visit, they are clickable from the first frame of the sequence. That is also what makes a mid-sequence reopen reachable at all.

`UpdateGameModes` will now deactivate both buttons right after reactivating `difficultyButtons`. The coroutine's end turns them on again as before. I set them inactive after the recursive activation, so even if one of them probably sits under `difficultyButtons`, it stays hidden until the end.

Third, I want the lookups to happen once. The reveal loop currently looks both variants up again right before deactivating one, and the collider loop looks the unlocked button up a third time. That works only because of the careful ordering noted in the existing comment.

The first loop now stores each variant in two dictionaries keyed by difficulty name. It runs while everything is still active, since `UpdateGameModes` just reactivated the panel and no other run exists any more. The later loops read from those dictionaries. `System.Collections.Generic` is already imported, so `Dictionary` needs no new import.

The comment about `GameObject.Find` only returning active objects was true of the reveal loop. It moves to the lookup, where it now explains why everything is looked up up front.

Fourth, the timings become public fields: `headerDelay`, `revealStepDelay`, `revealTweenDuration`, `colliderDelay` and `footerDelay`. Their initialisers are 0.5, 0.2, 0.05, 0.2 and 0.2, the same values as today. Existing scenes that lack the new serialized fields keep these defaults, so the sequence still totals 0.5 + 3 × 0.2 + 0.2 + 0.2 = 1.5 s. The header comment now says that figure holds for the default timings.

The two identical tween setups fold into one `AddGrowTween` helper that reads `revealTweenDuration`. The two mutually exclusive `if` blocks collapse into one `SetActiveRecursively(unlocked)` / `SetActiveRecursively(!unlocked)` pair. `difficultiesList` moves from a local to a static readonly field with the same name and contents.

Some things do not change. The globals key is still the track name plus "Unlocked", and each entry's `s` field is still read the same way. The order is still Easy, Medium, Hard, and locked variants still never get their colliders enabled. The hide-all loop is untouched: a stopped run leaves at most one `TweenScale` per variant from its own step, and that loop already destroys one per child before collapsing it.

`OnGameModePanel` keeps its name and signature, so MenuScript's call compiles and behaves as before. The only difference a caller sees is that reopening mid-sequence now restarts the reveal cleanly, and the back and branding buttons are hidden until the end.

A test should open the panel for a track with only Easy unlocked and open it again for a track with Easy and Medium after 0.3 s. It should check that no exception is raised and that after 1.5 s `MediumButton` is active with its collider enabled. `MediumButtonLocked` and `HardButton` should be inactive, and the back button should only become active once the second run reaches its end. A plain single opening should show the back button inactive until 1.5 s in, with the same final button states as today.

@@ -4,7 +4,8 @@
  * coroutine then reveals the difficulties one after another. The unlocked difficulties come from
  * the globals entry named after the selected track, and each difficulty shows either its normal or
  * its locked button. Only unlocked buttons get their colliders back, and the back and branding
- * buttons appear last, about 1.5 s after the sequence starts.
+ * buttons, hidden while the sequence runs, appear last, about 1.5 s after the sequence starts
+ * with the default timings. Opening the panel again stops a sequence that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	public GameObject difficultyHeader;
 	public GameObject gameModeBackground;
 	public GameObject gameModesButtons;
+	
+	// Timings of the reveal sequence, in seconds.
+	public float headerDelay = 0.5f;
+	public float revealStepDelay = 0.2f;
+	public float revealTweenDuration = 0.05f;
+	public float colliderDelay = 0.2f;
+	public float footerDelay = 0.2f;
+	
+	static readonly string[] difficultiesList = { "Easy", "Medium", "Hard" };
 	
 	MenuScript menuScript;
 	
@@ -42,7 +52,16 @@
 	
 	void UpdateGameModes () {
 		
+		// A sequence still running from an earlier call would keep switching buttons and enabling
+		// colliders for the previous track, so it is stopped before anything is reset.
+		StopAllCoroutines();
+		
 		difficultyButtons.SetActiveRecursively(true);
+		
+		// The back and branding buttons are revealed at the end of the sequence, so they stay
+		// hidden until then.
+		backButton.SetActiveRecursively(false);
+		brandingButton.SetActiveRecursively(false);
 
 		Debug.Log("Selected track" + menuScript.selectedTrack);
 	
@@ -79,7 +98,7 @@
 		
 		menuScript.AnimateHeader("DifficultyHeader");
 		
-		yield return new WaitForSeconds (0.5f);	
+		yield return new WaitForSeconds (headerDelay);	
 		
 		// The key is the track name plus "Unlocked", so track "T1" reads "T1Unlocked"; each
 		// entry's s field holds a difficulty name.
@@ -90,7 +109,10 @@
 			trackUnlockedListString.Add(s.s);
 		}
 		
-		string[] difficultiesList = { "Easy", "Medium", "Hard" };
+		// GameObject.Find only returns active objects, so both variants of every difficulty are
+		// looked up once here, while all of them are still active, and reused by the later steps.
+		Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+		Dictionary<string, GameObject> lockedButtons = new Dictionary<string, GameObject>();
 	
 		GameObject goButton;
 		GameObject goButtonLocked;
@@ -100,50 +122,36 @@
 			goButton = GameObject.Find(difficulty+"Button");
 			BoxCollider bC = goButton.GetComponent<BoxCollider>();
 			bC.enabled = false;
+			buttons[difficulty] = goButton;
 				
 			goButtonLocked = GameObject.Find(difficulty+"ButtonLocked");
 			BoxCollider bCL = goButtonLocked.GetComponent<BoxCollider>();
 			bCL.enabled = false; 		
+			lockedButtons[difficulty] = goButtonLocked;
 		} 
 		
 		// activate them one by one
 		foreach (string difficulty in difficultiesList) {
 						
-			// GameObject.Find only returns active objects, so both variants are looked up before
-			// one of them is deactivated below.
-			goButton = GameObject.Find(difficulty+"Button");
-			goButtonLocked = GameObject.Find(difficulty+"ButtonLocked");
+			// The variants come from the lookup above, so deactivating one of them here does not
+			// hide it from the later steps.
+			goButton = buttons[difficulty];
+			goButtonLocked = lockedButtons[difficulty];
 			
-			if (trackUnlockedListString.Contains(difficulty)) {
-				
-				goButton.SetActiveRecursively(true);
-				goButtonLocked.SetActiveRecursively(false);
-				
-			}
+			bool unlocked = trackUnlockedListString.Contains(difficulty);
 			
-			if (!trackUnlockedListString.Contains(difficulty)) {
-				
-				goButton.SetActiveRecursively(false);
-				goButtonLocked.SetActiveRecursively(true);
-				
-			}
+			goButton.SetActiveRecursively(unlocked);
+			goButtonLocked.SetActiveRecursively(!unlocked);
 			
-			// Both variants get a 0.05 s ease-out grow from zero, and the next difficulty follows
-			// 0.2 s later.
-			TweenScale _ts = goButton.gameObject.AddComponent<TweenScale>();
-			_ts.duration = 0.05f;
-			_ts.from = new Vector3(0,0,0);
-			_ts.method = UITweener.Method.EaseOut;
+			// Both variants get an ease-out grow from zero lasting revealTweenDuration, and the
+			// next difficulty follows revealStepDelay later.
+			AddGrowTween(goButton);
+			AddGrowTween(goButtonLocked);
 			
-			TweenScale _tsLocked = goButtonLocked.gameObject.AddComponent<TweenScale>();
-			_tsLocked.duration = 0.05f;
-			_tsLocked.from = new Vector3(0,0,0);
-			_tsLocked.method = UITweener.Method.EaseOut;
-			
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (revealStepDelay);
 		}
 		
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (colliderDelay);
 		
 		// activate collider
 		foreach (string difficulty in difficultiesList) {
@@ -152,15 +160,23 @@
 			// can be clicked.
 			if (trackUnlockedListString.Contains(difficulty)) {
 						
-				goButton = GameObject.Find(difficulty+"Button");
+				goButton = buttons[difficulty];
 				BoxCollider bC = goButton.GetComponent<BoxCollider>();
 				bC.enabled = true;
 				
 			}
 		}
 		
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (footerDelay);
 		backButton.SetActiveRecursively (true);
 		brandingButton.SetActiveRecursively (true);
 	}
+	
+	void AddGrowTween (GameObject target) {
+		
+		TweenScale _ts = target.AddComponent<TweenScale>();
+		_ts.duration = revealTweenDuration;
+		_ts.from = new Vector3(0,0,0);
+		_ts.method = UITweener.Method.EaseOut;
+	}
 }
